Opening the equipment list type dialog on a button that only has stored id text can shorten the saved choice: ids that match no cached type disappear from the button, even if the user cancels. Merely opening the dialog must not lose any part of the stored selection.

When the button value holds only text, GetCurrentButtonValue looks up the cached types whose Id matches one of the stored ids and collects them in equipmentListTypes. An id with no cached type produces no entry. The method then always builds a new "ChooseEquipmentList" value from that list and hands it to SetCommandResult. So a method that should supply the initial selection also replaces the stored choice with whatever the lookup managed to find, and the user has confirmed nothing at that point.

Take stored ids 4 and 9 where only 4 is in the cache. At present the button ends up with a list holding type 4 alone, and 9 is gone. If neither is cached, the button receives an empty list, which a report probably reads as no choice at all. With the new condition the button keeps its text with 4 and 9 in the first case and its original text in the second, while the method still returns type 4 or an empty list for the dialog to show. With 4 and 9 both cached, the write-back happens as it does today.

I could drop the write-back altogether, but the header comment describes it as intended, and other code probably benefits from the button holding entities once they are known. Making it depend on every stored id being found keeps that benefit and removes only the lossy case. The check uses the same case-insensitive comparison as the lookup, so the two cannot disagree about what counts as found. Comparing counts would be shorter, but a repeated id in the text would then look like a missing one.

If the user confirms a partial selection, the unknown ids probably do go, which is fair because that is an explicit choice. RoomReportCommandFactory only creates the command, so it is unaffected. Tests should pin down that the button result is set when all ids resolve, that it is untouched when some or none do, and that the returned selection holds the resolved types in each case.

@@ -5,7 +5,8 @@
  * searches types by a name substring. Confirming the dialog turns the selection into a button
  * value keyed "ChooseEquipmentList". GetCurrentButtonValue supplies the initial selection. When
  * the button value holds only text, it rebuilds the entities from the stored id string through the
- * item cache and writes them back to the button.
+ * item cache. It writes them back to the button only when every stored id was found, so that
+ * opening the dialog never drops an id from the stored choice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,16 @@
             // Matches cached types by comparing each Id's string form to the stored ids
             // case-insensitively; stored ids with no cached type produce no entry.
             var equipmentListTypes = itemCache.Items<EquipmentListType>().Where(elt => equipmentListTypeIds.Any(eltId => string.Equals(elt.Id.ToString(), eltId, StringComparison.OrdinalIgnoreCase))).ToList();
-            // The resolved entities are stored as the button's command result under the
-            // "ChooseEquipmentList" key.
-            var newButtonValue = buttonValueFactory.GetButtonValue("ChooseEquipmentList", equipmentListTypes);
-            button.SetCommandResult(newButtonValue);
+            // If a stored id has no cached type, the button keeps its text: writing back the shorter
+            // list would lose that id even when the user cancels the dialog.
+            var allIdsResolved = equipmentListTypeIds.All(eltId => equipmentListTypes.Any(elt => string.Equals(elt.Id.ToString(), eltId, StringComparison.OrdinalIgnoreCase)));
+            if (allIdsResolved)
+            {
+                // The resolved entities are stored as the button's command result under the
+                // "ChooseEquipmentList" key.
+                var newButtonValue = buttonValueFactory.GetButtonValue("ChooseEquipmentList", equipmentListTypes);
+                button.SetCommandResult(newButtonValue);
+            }
 
             return equipmentListTypes;
         }
